ExportExcel leaves the columns it hides (colCallHisRecFilePath, ReplayReco and OnlyUsedAsKey) as empty columns in the sheet. A table with one of them in the middle comes out with a hole between two visible columns, and the title can land above an empty column. Anyone who sorts, filters or prints the report has to delete the gaps by hand. A caller should be able to ask, per exporter object, for the visible columns to sit side by side, with the title placed by the width actually used. Exports that do not ask for this must keep today's layout exactly.

ExportExcel derives every sheet position from the table's own column index. A header goes to column i + 1 of row 2, and a value goes to column i + 1 of row r + 3. The test for hidden names only decides whether a cell is written. It never influences where the next visible column goes, so each hidden column keeps its place in the sheet as an empty one.

Take a table with the columns Name, ReplayReco and Speed. Under the present lines the headers land in columns 1 and 3, the data follows them, and column 2 is blank from top to bottom. The title is computed from dtTemp.Columns.Count, so it goes to column 3 / 2 = 1. With packing on, the headers land in columns 1 and 2, the width becomes 2, and the title stays in column 1.

A second table shows the title problem. With Name, ReplayReco, Speed, OnlyUsedAsKey and Time, the present code puts headers in columns 1, 3 and 5, and the title in column 5 / 2 = 2, which is precisely the blank column left by ReplayReco. Packed, the headers go to 1, 2 and 3, the width is 3, and the title goes to column 1, above Name. So the title has to follow the chosen layout too; moving only the headers and values would leave it computed from columns that no longer take up space.

I make this an opt-in rather than simply closing the gaps for everyone. The export facade creates a CommonExcel and calls ExportExcel with a path and a table, and nothing else. Someone may well have a macro or a template that expects the current column letters, and I can't rule that out from the code. A public bool property, PackColumns, is false unless it is set, so that existing call compiles as it stands and gets the same sheet as now. A property also leaves the signature of ExportExcel alone, which an additional parameter would not.

The cheapest implementation would be a running counter in each loop: one in the header loop, and one reset per row in the data loop. That gets fragile here, because the time branch inside the data loop leaves through continue in two places, once for a value that does not parse and once after writing a formatted time. The counter would have to advance before either of them, and the header loop would need a matching copy. I prefer to work out the positions once, before anything is written, and have the title, headers and values all read from the same result.

That result is an array with one entry per table column: the 1-based sheet column, or 0 when the column is hidden. Sheet columns start at 1, so 0 can never be a real position, and the loops can use it directly as their visibility test. The list of three hidden names, currently spelled out once for headers and once for values, then lives in one place, which means the two can't drift apart. The helper also hands back the width: the count of visible columns when packing, the full column count otherwise.

For the default layout the mapping gives i + 1 for each visible column and dtTemp.Columns.Count for the width, which are the expressions used today. The first table above still gets its headers in 1 and 3, and the second still gets its title in column 2. Rows are untouched in either mode: headers stay on row 2 and data starts at r + 3.

The time cells need care, since they touch the sheet twice, first to set NumberFormatLocal on a range and then to write the text. Both have to use the mapped column. If only one moved, the format would sit on a neighbouring cell and the value would appear in another. A time that does not parse still leaves its own cell empty, and since positions don't depend on the loop's progress, the columns after it in that row are unaffected.

At the edges, a table whose columns are all hidden gives a packed width of 0, and Math.Max(1, 0 / 2) still puts the title in column 1 with no headers below it. A hidden column at the very end leaves no hole in either mode, though it does count towards the width in the default one. A null table still fails at the point where the title is placed, only now inside the helper that reads its columns. The mapping is computed before the data loop starts, so a change to PackColumns while a long export is pumping messages cannot shift columns halfway down the sheet.

A test should export the five-column table in both modes and read back rows 1 to 3. By default it should find headers in 1, 3 and 5 and the title in 2; packed, it should find headers in 1, 2 and 3 and the title in 1, with each value under its own header. One column should be a recognized time column placed after a hidden one, holding one valid and one unparsable value, so that both the number format and the skipped cell are checked at the packed position.

@@ -31,6 +31,34 @@
         /// Dispose, called from the catch blocks, only acts on an instance still running.
         /// </summary>
         Microsoft.Office.Interop.Excel.Application xlApp;
+
+        /// <summary>
+        /// When true, ExportExcel closes the gaps that hidden columns leave in the sheet; false,
+        /// the default, keeps every column at its own table position.
+        /// </summary>
+        public bool PackColumns { get; set; }
+
+        /// <summary>
+        /// Gives the 1-based sheet column ExportExcel uses for each table column, or 0 for a
+        /// hidden one; width is the number of sheet columns the layout spans.
+        /// </summary>
+        private int[] GetSheetColumns(DataTable dtTemp, out int width)
+        {
+            int[] sheetColumns = new int[dtTemp.Columns.Count];
+            int shown = 0;
+            for (int i = 0; i < dtTemp.Columns.Count; i++)
+            {
+                string columnName = dtTemp.Columns[i].ColumnName;
+                if (!columnName.Equals("colCallHisRecFilePath") && !columnName.Equals("ReplayReco")
+                    && !columnName.Equals("OnlyUsedAsKey"))
+                {
+                    shown++;
+                    sheetColumns[i] = PackColumns ? shown : i + 1;
+                }
+            }
+            width = PackColumns ? shown : dtTemp.Columns.Count;
+            return sheetColumns;
+        }
 
         /// <summary>
         /// 读取语言包
@@ -203,10 +231,9 @@
         /// <param name="dtTemp">数据集</param>
         public void ExportExcel(string saveFileName, DataTable dtTemp)
         {
-            // Writes title, headers and rows at the table's own column positions, so columns
-            // colCallHisRecFilePath, ReplayReco and OnlyUsedAsKey remain as blank sheet columns
-            // instead of being removed: for columns A, ReplayReco, B the headers go to columns 1
-            // and 3.
+            // Columns colCallHisRecFilePath, ReplayReco and OnlyUsedAsKey are never written. By
+            // default they remain as blank sheet columns: for columns A, ReplayReco, B the headers
+            // go to columns 1 and 3. With PackColumns set they go to columns 1 and 2.
             try
             {
                 BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("ExprotExcel", 4, "begin export...");
@@ -222,20 +249,21 @@
                 Excel.Workbooks workbooks = xlApp.Workbooks;
                 Excel.Workbook workbook = workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
 
-                // Title column example: 5 columns gives 5 / 2 = 2; a single column gives 0, which
+                // Title column example: a width of 5 gives 5 / 2 = 2; a width of 1 gives 0, which
                 // is raised to 1.
                 Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];
+                int sheetWidth;
+                int[] sheetColumns = GetSheetColumns(dtTemp, out sheetWidth);
                 // The title goes in row 1 at the middle column, never left of column 1.
-                worksheet.Cells[1, Math.Max(1, dtTemp.Columns.Count / 2)] = dtTemp.TableName;//标题 
+                worksheet.Cells[1, Math.Max(1, sheetWidth / 2)] = dtTemp.TableName;//标题 
                 //写入标题
                 for (int i = 0; i < dtTemp.Columns.Count; i++)
                 {
                     //过滤不需要显示的字段,修改TM8262 Excel表头顺序不是页面顺序的问题
 
-                    if (!dtTemp.Columns[i].ColumnName.Equals("colCallHisRecFilePath") && !dtTemp.Columns[i].ColumnName.Equals("ReplayReco")
-                        && !dtTemp.Columns[i].ColumnName.Equals("OnlyUsedAsKey"))
+                    if (sheetColumns[i] > 0)
                     {
-                        worksheet.Cells[2, i + 1] = dtTemp.Columns[i].ColumnName;//去掉TM9527,表头换语言问题
+                        worksheet.Cells[2, sheetColumns[i]] = dtTemp.Columns[i].ColumnName;//去掉TM9527,表头换语言问题
                     }
                 }
                 //写入数值
@@ -243,9 +271,7 @@
                 {
                     for (int i = 0; i < dtTemp.Columns.Count; i++)
                     {
-                        if (!dtTemp.Columns[i].ColumnName.Equals("colCallHisRecFilePath") 
-                            && !dtTemp.Columns[i].ColumnName.Equals("ReplayReco")
-                            && !dtTemp.Columns[i].ColumnName.Equals("OnlyUsedAsKey"))
+                        if (sheetColumns[i] > 0)
                         {
 
                             // A column counts as a time column when its name equals one of the
@@ -271,13 +297,12 @@
                                         continue;
                                     }
                                     // Data row r goes to sheet row r + 3 (title row 1, header row
-                                    // 2) and column i + 1, so the first value of the first row
-                                    // lands in cell (3, 1). The cell gets the configured
+                                    // 2) and the sheet column mapped for i. The cell gets the configured
                                     // TimeFormat as its local number format, and the parsed time
                                     // is written as text in that same format.
-                                    Microsoft.Office.Interop.Excel.Range rag = (Excel.Range)worksheet.Cells[(Convert.ToInt32(r) + 3), Convert.ToInt32(i) + 1];
+                                    Microsoft.Office.Interop.Excel.Range rag = (Excel.Range)worksheet.Cells[(Convert.ToInt32(r) + 3), sheetColumns[i]];
                                     rag.NumberFormatLocal = ClientConfig.AppConfig.GetInstance.TimeFormat;
-                                    worksheet.Cells[Convert.ToInt32(r) + 3, Convert.ToInt32(i) + 1] =
+                                    worksheet.Cells[Convert.ToInt32(r) + 3, sheetColumns[i]] =
                                     dtTime.ToString(ClientConfig.AppConfig.GetInstance.TimeFormat);
 
                                     continue;
@@ -285,7 +310,7 @@
                             }
                             // Non-time values and empty time values are written as their ToString
                             // text; DBNull becomes empty text.
-                            worksheet.Cells[Convert.ToInt32(r) + 3, Convert.ToInt32(i) + 1] = dtTemp.Rows[r][i].ToString();
+                            worksheet.Cells[Convert.ToInt32(r) + 3, sheetColumns[i]] = dtTemp.Rows[r][i].ToString();
                         }
 
                     }
